Looping over a composite attribute action list allocates a new enumerator object on the heap each time, even when the collection is empty or tiny. Direct loops over the collection should not allocate, while code that consumes it as an enumerable keeps working, since attribute updates probably run these loops often.

The field is declared as `ISet<IModelAttributeActionList>`, although it always holds a `HashSet`. Because of that declared type, `GetEnumerator` can only return an `IEnumerator<IModelAttributeActionList>`. The set's own enumerator is a struct, so handing it out as an interface puts it on the heap, and each `MoveNext` and `Current` in the caller's loop then goes through interface dispatch. `BaseInstrumentViewModel` keeps its collection in a field of type `CompositeAttributeActionList`, so a `foreach` there binds to the public method and pays this cost. I expect such loops run whenever attribute actions are applied, but how often still has to be checked.

I declare the field as `HashSet<IModelAttributeActionList>` and let the public `GetEnumerator` return `HashSet<IModelAttributeActionList>.Enumerator`. `foreach` works by pattern, so a loop over the concrete type picks up the struct without any change at the call site. The `IEnumerable<IModelAttributeActionList>` contract moves to an explicit implementation that forwards to the public method. I could copy the elements into an array and hand that out, but it would need rebuilding after every add or remove. Switching to a `List` would make me enforce uniqueness by hand, which the set already does.

With two action lists A and B, a direct `foreach` today creates one enumerator object and makes three `MoveNext` calls through the interface, the last returning false. Afterwards the same loop visits A and B with the enumerator on the stack and nothing allocated. If the same collection is passed as `IEnumerable<IModelAttributeActionList>`, the struct is boxed, so that route costs about what it does now.

The visible difference is the return type of the public method. Assigning the result to an `IEnumerator<IModelAttributeActionList>` variable still compiles through boxing, but code that keeps it in a `var` and passes it on now copies a struct, so any manual enumeration deserves a look. A test should add A twice and B once, then check that both a direct loop and one through the interface yield each exactly once, without relying on order. A second check can assert that a warmed-up direct loop allocates no bytes on the current thread.

@@ -13,15 +13,28 @@
         /// A set holds each action list at most once; adding one twice is ignored, and the
         /// enumeration order is not defined.
         /// </summary>
-        private readonly ISet<IModelAttributeActionList> _attributeActionLists = new HashSet<IModelAttributeActionList>();
+        // Declared as the concrete type so that GetEnumerator can return its struct enumerator.
+        private readonly HashSet<IModelAttributeActionList> _attributeActionLists = new HashSet<IModelAttributeActionList>();
 
         /// <summary>
         ///     Gets the enumerator for this class.
         /// </summary>
+        /// <remarks>
+        ///     Returns a struct, so a foreach over this class does not allocate.
+        /// </remarks>
         /// <returns>Attribute Action List.</returns>
-        public IEnumerator<IModelAttributeActionList> GetEnumerator()
+        public HashSet<IModelAttributeActionList>.Enumerator GetEnumerator()
         {
             return _attributeActionLists.GetEnumerator();
+        }
+
+        /// <summary>
+        ///     Gets the enumerator for callers that use this class through the interface.
+        /// </summary>
+        /// <returns>Attribute Action List.</returns>
+        IEnumerator<IModelAttributeActionList> IEnumerable<IModelAttributeActionList>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
